Several of the Hydra parts tests promise more in their names and comments than their assertions check, so a regression in exactly the promised behaviour would still pass.

- The Lucky Tree line test never checks how many symbols the win counts.
- The closed paychart is not checked to stay closed.
- The free-spin celebration checks only one of its two big-win samples.
- The Colossal scaling test reads one axis per line.
- Dragons Over Nanjing never tries a level other than the first.
- The Super Multi-Pay HD test never tries its free-spin mode.

Each test should verify what its name states.

These tests are the only guard on the per-game quirks of the Hydra slot parts. Where a test's name makes a promise its assertions do not check, a broken implementation passes. I read the file test by test and compared each name and comment with what is actually asserted. Six gaps stand out, and they share one fix: make the assertion match the claim. No existing check gets loosened.

The Lucky Tree line test says a line of two wilds leading three trees pays as five trees. It checks credits, the multiplier and the text. Credits of 500 * 2 * 3 imply the five-tree pay was chosen, but the test never checks the symbol count. A wrong count of 3 could still reach 3,000 credits through some other pay-table slip. The tree's pay for three is 5, so 5 * 2 * 3 would be 30, and that case would be caught anyway. Still, the count is the heart of the claim, and winningSymbolCount is a plain field the file already sets elsewhere. I assert it equals 5, with a comment that the wilds stand in for trees.

The paychart test is named "IgnoresTheDashboardsReturnToGameWhileClosed". Its comment says the closed call plays nothing. Ignoring the call also means it does not toggle the chart open. A ReturnToGame that flipped the open state would satisfy the sample check and still be wrong, and the later Open call would then mask it. I add an IsOpen false check right after the ignored call and extend the comment to say the chart stays closed.

In the Lucky Tree celebration test, the free-spin half promises "nothing in free spins". It asserts that nothing is drawn but checks only bigWin for silence. SetBigWinSamples is given both bigWin and congrats. The later non-free-spin half asserts that both play, and the final half asserts that both stop. The free-spin half is the odd one out. An implementation that skipped bigWin in free spins but still started congrats would pass. I change the assertion to require neither sample to be playing, and fix the comment, which today speaks of "the big-win sample" in the singular.

The Colossal scale test is the one with the most room. Its comment already says two things. Payline 8 takes the first scale point given to the renderer, (0.9, 0.8). Payline 5 takes the second, (0.5, 0.4). Yet it checks only the x of main's symbol 4, the y of colossal's symbol 3, and the x of colossal's symbol 0. Payline builds five symbols with winningSymbolCount 3. The existing checks show that non-winning symbols, index 3 and 4, get a reduced scale, while a winning symbol keeps 1. Suppose an implementation scaled only index 4. It would pass today for main, because only xScale of symbol 4 is read.

For the Colossal test I check both axes on both non-winning symbols of both lines: 0.9 and 0.8 for main, 0.5 and 0.4 for colossal. I also check that all three winning symbols of both lines keep 1 on both axes. That the winning symbols of the main line also keep 1 is probably so, since the existing check shows this for the colossal line and the test name only speaks of minimum scale. It is worth pinning. The old comment's wording about "the x of the first scale point" becomes a description of both points in full, so it stays true.

Two example values show the gap. If the renderer wrote the colossal point into main's y axis only, main's symbol 4 would have xScale 0.9 and yScale 0.4. The present lines pass that, since they read xScale alone on main. The new loop fails it at the 0.8 check. Likewise, if symbol 3 of the main line were skipped, it would keep xScale 1. Today nothing reads main's index 3, so that passes; the new loop reports 1 where 0.9 is wanted.

Dragons Over Nanjing's test name says the stinger and bangup play only at the first level, and that the music fades from level one. It only ever starts level 1, so "only" is unchecked. Starting at level 2 with stinger and bangup would pass. For the level-2 case I have two options. I could reuse the same celebrations object for a second StartCelebration. I prefer a fresh DragonsOverNanjingHDCelebrations, built and fed the same samples with InitFreeSpinSamples. That way the second start cannot depend on state left by the first run. The test restarts the music and starts level 2 in free spins. It then asserts the stinger and bangup are silent while the music still plays, since the first half's comment says the fade is not immediate. After 1200 ms of updates the music must have stopped. "From level one" reads as level one upward, so level 2 is expected to fade as well.

Super Multi-Pay HD's name says it "GlowsForItsMode". Only the regular mode is exercised: level 1 with free spins false, the regular glow present, the free-spin glow absent. The mirrored case never runs. A renderer that always drew SuperMultiPayRegularReelCreditsWon would pass. I append a free-spin run on a new HydraSuperMultiPayHDSlotCelebrations built from the same loaded map, with the same countup font. It runs for the same 1900 ms and asserts the opposite pair of textures. I use a new object rather than restarting the stopped one for the same reason as above.

Drawn reads StandIn.Draws. The file's other tests rely on that list holding only the draws since the last run frame. In the Lucky Tree action test, two consecutive Drawn calls separated by RunMilliseconds yield one name each. So the new free-spin checks, which come after a RunWith, see only their own frame's draws and not the empty draw from the stopped regular celebration.

For edge cases, the new Dragons block reuses sample objects that the first half stopped by hand or that stopped on their own. Play is called on music again before the second start, so the test does not rest on stale state. Stinger and bangup are silent going in, so their silence after StartCelebration(2, …) really reflects that level 2 did not start them. In the Super Multi-Pay HD free-spin run I keep the level at 1. That way the only difference from the regular run is the free-spin flag, and a failure points at mode handling rather than level thresholds.

Nothing outside this test class changes. No helper's signature moves, and each existing assertion is kept or made stricter. The six places are the Lucky Tree line test, the paychart closed check, the Lucky Tree free-spin celebration check, the Colossal scale loops, the Dragons level-2 case and the Super Multi-Pay HD free-spin case.

@@ -103,6 +103,8 @@
             set.DoPaylinePayouts();
 
             WinningLineInfo win = set.GetWinningLines().Single();
+            // All five symbols count toward the win: the two wilds stand in for trees.
+            Assert.Equal(5, win.winningSymbolCount);
             Assert.Equal(500 * 2 * 3, win.creditsWon);
             Assert.Equal(2, win.iPaylineMultiplier);
             Assert.Equal("Line 1 pays 3,000 x2", win.text);
@@ -141,10 +143,11 @@
             LuckyTreeHDHydraPaychart paychart = new LuckyTreeHDHydraPaychart();
             paychart.ActivateNavigationButton(HydraPaychart.BUTTON_RETURN_TO_GAME, new PhantomTexture[4], new PhantomRect(0, 0, 0.1f, 0.1f), new PhantomPoint(0.05f, 0.05f), returnToGame);
 
-            // While the chart is closed the call plays nothing; only once it is open does the same
-            // call play the sample and close the chart.
+            // While the chart is closed the call plays nothing and leaves the chart closed; only
+            // once it is open does the same call play the sample and close the chart.
             paychart.ReturnToGame();
             Assert.False(returnToGame.IsPlaying());
+            Assert.False(paychart.IsOpen());
 
             paychart.Open();
             paychart.ReturnToGame();
@@ -180,13 +183,13 @@
             celebrations.AddMainAreaAnimatingTileMap(new AnimatingTileMap(new PhantomTileMap(new[] { Tex("Level1") }), null, 0), 1, new PhantomRect(0.4f, 0.4f, 0.2f, 0.2f));
             celebrations.SetBigWinSamples(bigWin, congrats);
 
-            // With the last argument true, 1600 ms of updates draw nothing and leave the big-win
-            // sample silent, the free-spin case of the test's name.
+            // With the last argument true, 1600 ms of updates draw nothing and leave both big-win
+            // samples silent, the free-spin case of the test's name.
             celebrations.StartCelebration(1, 10, true);
             RunWith(1600, celebrations.Update);
             celebrations.DrawMainAreaCelebrations();
             Assert.Empty(Drawn());
-            Assert.False(bigWin.IsPlaying());
+            Assert.False(bigWin.IsPlaying() || congrats.IsPlaying());
 
             // At level 1 outside free spins, the level's tile map is drawn and both big-win
             // samples are playing by 1600 ms.
@@ -283,11 +286,24 @@
             renderer.CreatePayline(main);
             renderer.CreatePayline(colossal);
 
-            // 0.9 is the x of the first scale point given to the renderer and 0.4 the y of the
-            // second, while the colossal line's first symbol keeps an x scale of 1.
-            Assert.Equal(0.9f, main.GetSymbolsInPayline()[4].GetRenderTransform().xScale);
-            Assert.Equal(0.4f, colossal.GetSymbolsInPayline()[3].GetRenderTransform().yScale);
-            Assert.Equal(1f, colossal.GetSymbolsInPayline()[0].GetRenderTransform().xScale);
+            // The two symbols past the three winning ones take the line's minimum scale on both
+            // axes: the main set's is the first scale point given to the renderer, (0.9, 0.8),
+            // and the colossal set's the second, (0.5, 0.4). The winning symbols of both lines
+            // keep a scale of 1.
+            for (int reel = 3; reel < 5; reel++)
+            {
+                Assert.Equal(0.9f, main.GetSymbolsInPayline()[reel].GetRenderTransform().xScale);
+                Assert.Equal(0.8f, main.GetSymbolsInPayline()[reel].GetRenderTransform().yScale);
+                Assert.Equal(0.5f, colossal.GetSymbolsInPayline()[reel].GetRenderTransform().xScale);
+                Assert.Equal(0.4f, colossal.GetSymbolsInPayline()[reel].GetRenderTransform().yScale);
+            }
+            for (int reel = 0; reel < 3; reel++)
+            {
+                Assert.Equal(1f, main.GetSymbolsInPayline()[reel].GetRenderTransform().xScale);
+                Assert.Equal(1f, main.GetSymbolsInPayline()[reel].GetRenderTransform().yScale);
+                Assert.Equal(1f, colossal.GetSymbolsInPayline()[reel].GetRenderTransform().xScale);
+                Assert.Equal(1f, colossal.GetSymbolsInPayline()[reel].GetRenderTransform().yScale);
+            }
         }
 
         [Fact]
@@ -342,6 +358,17 @@
             stinger.Stop();
             bangup.Stop();
             RunWith(1200, celebrations.Update);
+            Assert.False(stinger.IsPlaying() || bangup.IsPlaying() || music.IsPlaying());
+
+            // A fresh celebration that starts at level 2 skips the stinger and bangup, which
+            // belong to the first level alone, yet still fades the restarted music by 1200 ms.
+            DragonsOverNanjingHDCelebrations second = new DragonsOverNanjingHDCelebrations(false, false);
+            second.InitFreeSpinSamples(music, bangup, stinger);
+            music.Play(true);
+            second.StartCelebration(2, 30, true);
+            Assert.False(stinger.IsPlaying() || bangup.IsPlaying());
+            Assert.True(music.IsPlaying());
+            RunWith(1200, second.Update);
             Assert.False(stinger.IsPlaying() || bangup.IsPlaying() || music.IsPlaying());
         }
 
@@ -402,6 +429,16 @@
             RunWith(2700, celebrations.Update);
             celebrations.DrawMainAreaCelebrations();
             Assert.Empty(Drawn());
+
+            // In free spins the same level glows with the free-spin reel art instead of the
+            // regular one.
+            HydraSuperMultiPayHDSlotCelebrations freeSpins = new HydraSuperMultiPayHDSlotCelebrations(false, map);
+            freeSpins.SetCelebrationCountupFont(map.pFont_Rollup);
+            freeSpins.StartCelebration(1, 10, true);
+            RunWith(1900, freeSpins.Update);
+            freeSpins.DrawMainAreaCelebrations();
+            Assert.Contains("SuperMultiPayFSCreditsWon", Drawn());
+            Assert.DoesNotContain("SuperMultiPayRegularReelCreditsWon", Drawn());
         }
     }
 }
